Marking, re-marking and clearing label markers across a whole drawing does far more database writing than it needs to. Every mark opens the target object for write, even when its extension dictionary already exists. Every mark also replaces the stored Xrecord with a new one, even when the marker is unchanged. Clearing a mark on an object that was never marked gives it an empty extension dictionary. On large selections this means needless undo records, modification notifications and drawing bloat. Objects should be opened for write only when something actually changes, and clearing unmarked objects should leave them untouched.

The marker helpers are the per-entity path of the labeller, so they probably run once for every object in a selection, and often more than once when labels are refreshed. Today `Set(Transaction, ObjectId, ...)` opens the object with `OpenMode.ForWrite` unconditionally. The DBObject overload then opens the extension dictionary for write. It creates a fresh `Xrecord`, hands it to `SetAt` (which erases whatever was stored under the key) and registers it with the transaction. Each call therefore costs a write-open of the entity, a write-open of the dictionary, the creation of one object and the erasure of another, whether or not the marker changed.

The write-open of the entity is the most wasteful part. The Xrecord lives in the extension dictionary, which is a separate object. The entity itself only needs to be writable when `CreateExtensionDictionary` has to run. In AutoCAD, opening for write and closing again already produces undo filing and modified notifications, so a write-open that changes nothing still costs something. `EraseMark` already follows the pattern I want: open for read, and call `UpgradeOpen` only when needed. I will apply the same pattern to `Set`. The ObjectId overload opens `ForRead`. The DBObject overload upgrades only before creating the dictionary, and only when `IsWriteEnabled` is false. The guard matters because a caller of the DBObject overload may already hold the object open for write, and upgrading an object that is already writable throws. The old summary demanded that callers open for write themselves. That comment becomes false, so I am rewriting it.

The second cost is the replacement of the Xrecord. When an Xrecord already sits under the key, I can open it for read and compare its data with the incoming buffer. If the values match, I return without touching anything. If they differ, I upgrade that same Xrecord and assign `Data`. That avoids creating a new object, erasing the old one, and upgrading the dictionary at all. The dictionary is now opened `ForRead` and upgraded only on the fallback path. That path covers a missing key, a null id, or an entry that is not an Xrecord. There `SetAt` with a new Xrecord still runs exactly as before, including its replacement of a foreign entry.

Another approach would be to compare the marker objects themselves before serialising. `SetMark` only has the `LabelMarker`, though, and `Set` is the generic entry point that takes any `ResultBuffer`. Comparing at the buffer level keeps the optimisation in one place and works for every key, not just the marker key. I will add a small private comparer that walks both `AsArray()` results. It checks the lengths, then each `TypeCode`, then each `Value` through `object.Equals`. I use `object.Equals` rather than relying on how `TypedValue` defines equality. It handles boxed strings, numbers and points correctly. Two null buffers count as equal, and one null against one non-null does not. `Xrecord.Data` hands back a new buffer, so I dispose it after the comparison.

Here is one example. Call `SetMark` twice in the same transaction with a marker that serialises to the same JSON text. Today the second call opens the entity for write, opens the dictionary for write, creates a second Xrecord and erases the first, so two Xrecords have existed and one is erased. With the new lines, the second call opens the entity, dictionary and Xrecord for read. The comparer sees one Text value on each side with identical strings, and the call returns with nothing written. When the JSON differs, only the existing Xrecord is upgraded and given the new data. The entity and the dictionary stay read-only.

`EraseMark` has the reverse problem. For an object without an extension dictionary, it upgrades the object and creates a dictionary only to look for a key that cannot be there. It also always opens an existing dictionary for write, even when the key is absent. The comment explicitly admits the dictionary creation as a side effect. Clearing marks across a selection of mostly unmarked objects therefore rewrites every one of them and leaves behind empty dictionaries. The new version returns at once when `ExtensionDictionary.IsNull`. It opens the dictionary `ForRead` and upgrades it only when `Contains` finds the key, and only after the `IsWriteEnabled` guard. `Remove` still only detaches the entry, as it did before. I will rewrite the comment to say that unmarked objects are no longer modified.

As a second example, take `EraseMark` on a freshly drawn line with no dictionary. Today the line is upgraded to write, gains an empty extension dictionary, and that dictionary is opened for write and searched. After the change the call opens the line for read, sees the null dictionary id and returns. The drawing is unchanged.

Callers will notice a few things, and the task should admit them. Unmarked objects no longer gain an extension dictionary from `EraseMark`. Marking an already marked object keeps the same Xrecord (and so its handle) instead of swapping in a new one. A mark that does not change anything produces no modification of the entity, dictionary or Xrecord, so reactors and undo see nothing. Reads are unaffected: `Get` and `TryGetMark` find the same data under the same key. The stored format, a single Text-coded JSON string under `TELBEZO_LABELGENIE_OBJECT`, does not change.

There are edge cases to keep right. When the entity had no dictionary, `CreateExtensionDictionary` has just made an empty one. `Contains` is false, and we take the fallback path and upgrade the new dictionary, which is safe because we opened it for read ourselves. When the entry under the key is some other object type, `as Xrecord` yields null and we also fall back to `SetAt`, which replaces it as before. When the passed buffer is null and the stored Xrecord has no data, the comparer reports a match and we return. Previously we would have created an empty Xrecord with the same empty result. The early returns sit inside `using` blocks, so every opened object is still disposed the way the surrounding code disposes them.

Tests should pin down several things. Marking twice with an identical marker must leave the Xrecord's object id unchanged and must not open the entity for write. Marking with a changed marker must update the data under the same id. Marking an object without a dictionary must create one and store the data. Erasing a mark on an object without a dictionary must leave `ExtensionDictionary.IsNull` true. Erasing on a marked object must make `TryGetMark` return false afterwards.

I am deliberately not touching the settings methods, `ToResultBuffer`, `TryGet` or the field evaluation. Except for the field evaluation, they are either per-drawing rather than per-entity, or already read-only, and changing them would not serve this purpose.

@@ -21,38 +21,92 @@
     internal static class XData
     {
         /// <summary>
-        /// Opens the object for write inside the caller's active transaction, then hands the work
-        /// to the DBObject overload.
+        /// Opens the object for read inside the caller's active transaction, then hands the work
+        /// to the DBObject overload, which upgrades it only if something has to be written to it.
         /// </summary>
         public static void Set(Transaction acTrans, ObjectId o, string key, ResultBuffer value)
         {
-            using (var dbo = acTrans.GetObject(o, OpenMode.ForWrite) as DBObject)
+            using (var dbo = acTrans.GetObject(o, OpenMode.ForRead) as DBObject)
             {
                 Set(acTrans, dbo, key, value);
             }
         }
         /// <summary>
-        /// The object must already be open for write when it has no extension dictionary, since one
-        /// is created here first; the ObjectId overload ensures this.
+        /// The object is upgraded to write only when it has no extension dictionary yet. An Xrecord
+        /// already stored under key is reused, and nothing is written at all when it already holds
+        /// the same values.
         /// </summary>
         public static void Set(Transaction acTrans, DBObject dbo, string key, ResultBuffer value)
         {
             //LLG-233 a warning is thrown from Autodesk. This fixes it.
             if(dbo.ExtensionDictionary.IsNull)
             {
+                if (!dbo.IsWriteEnabled)
+                    dbo.UpgradeOpen();
                 dbo.CreateExtensionDictionary();
             }
 
-            using (var acXDict = acTrans.GetObject(dbo.ExtensionDictionary, OpenMode.ForWrite) as DBDictionary)
-            using (var acXrec = new Xrecord())
-            {
-                // SetAt replaces any entry already stored under key, so calling Set twice leaves
-                // only the latest Xrecord. The new Xrecord is then registered with the transaction
-                // so that it is committed or discarded with it, and its data is filled in last.
-                acXDict.SetAt(key, acXrec);
-                acTrans.AddNewlyCreatedDBObject(acXrec, true);
-                acXrec.Data = value;
-            }
+            using (var acXDict = acTrans.GetObject(dbo.ExtensionDictionary, OpenMode.ForRead) as DBDictionary)
+            {
+                if (acXDict.Contains(key))
+                {
+                    var existingId = acXDict.GetAt(key);
+                    if (!existingId.IsNull)
+                    {
+                        using (var existing = acTrans.GetObject(existingId, OpenMode.ForRead) as Xrecord)
+                        {
+                            if (existing != null)
+                            {
+                                // Same values: leave the Xrecord untouched, so no undo record or
+                                // modification notification is produced.
+                                using (var current = existing.Data)
+                                {
+                                    if (SameValues(current, value))
+                                        return;
+                                }
+
+                                if (!existing.IsWriteEnabled)
+                                    existing.UpgradeOpen();
+                                existing.Data = value;
+                                return;
+                            }
+                        }
+                    }
+                }
+
+                // No reusable Xrecord: SetAt replaces any other entry stored under key. The new
+                // Xrecord is registered with the transaction so that it is committed or discarded
+                // with it, and its data is filled in last.
+                if (!acXDict.IsWriteEnabled)
+                    acXDict.UpgradeOpen();
+                using (var acXrec = new Xrecord())
+                {
+                    acXDict.SetAt(key, acXrec);
+                    acTrans.AddNewlyCreatedDBObject(acXrec, true);
+                    acXrec.Data = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Compares two buffers value by value, so Set can tell whether rewriting would change
+        /// anything.
+        /// </summary>
+        private static bool SameValues(ResultBuffer a, ResultBuffer b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+
+            var left = a.AsArray();
+            var right = b.AsArray();
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i].TypeCode != right[i].TypeCode || !Equals(left[i].Value, right[i].Value))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// The marker is stored under this key; EraseMark and TryGetMark must use the same string.
@@ -75,22 +129,22 @@
         }
         public static void EraseMark(this ObjectId o, Transaction acTrans)
         {
-            // The object is opened for read and upgraded only when an extension dictionary has to
-            // be created, so objects that already have one are not opened for write.
+            // Everything is opened for read, and the dictionary is upgraded only when the marker
+            // entry actually exists, so unmarked objects are never opened for write and no
+            // extension dictionary is created for them.
             using (var dbo = acTrans.GetObject(o, OpenMode.ForRead) as DBObject)
             {
                 if (dbo.ExtensionDictionary.IsNull)
-                {
-                    dbo.UpgradeOpen();
-                    dbo.CreateExtensionDictionary();
-                }
-
-                using (var acXDict = acTrans.GetObject(dbo.ExtensionDictionary, OpenMode.ForWrite) as DBDictionary)
-                {
-                    // The Contains check skips the removal when the key is absent, so erasing an
-                    // unmarked object changes nothing beyond the dictionary creation above.
+                    return;
+
+                using (var acXDict = acTrans.GetObject(dbo.ExtensionDictionary, OpenMode.ForRead) as DBDictionary)
+                {
                     if (acXDict.Contains("TELBEZO_LABELGENIE_OBJECT"))
+                    {
+                        if (!acXDict.IsWriteEnabled)
+                            acXDict.UpgradeOpen();
                         acXDict.Remove("TELBEZO_LABELGENIE_OBJECT");
+                    }
                 }
             }
         }
